The 2400 fixed-distance model is meant to hold K-Line comms open only while it actually reads from or writes to the tachograph, but sending results never closes the link: it opens for writing, sends and returns with comms still up. A read that fails part-way also skips its stop. A send with nothing to write still opens the link. Reads and sends from different threads can interleave on the same helper. Each tachograph access should be one bounded session that does not overlap another and always closes, whether it finished or threw.

The model keeps comms closed at start-up: InitiateComms only writes a trace line. Each tachograph access is supposed to open comms itself and close them again. GetExistingWFactorFromTachograph does this in the plain case. It calls myCommsHelper.InitiateComms(false), runs the base read, then calls StopCommsResources. If the base read throws, though, the stop line is never reached and the link stays open in its read state.

SendResultsToTachograph is worse. It opens with InitiateComms(true), hands cleanUp and start delegates to SendWFactor and SendKFactor, and then just returns. Nothing stops comms afterwards. The retry delegates only stop and reopen around a failed attempt, so after a successful send the write-mode link stays open until something else happens to stop it. The class header promises comms only "for the span of each tachograph read or write", and the write path does not keep that promise.

Two examples make this concrete. With CurrentTachographCanBeUpdatedWithWFactor true and CurrentTachographCanBeUpdatedWithKFactor false, the present code opens for writing, runs the W send through RollingRoadUtil.PerformRetryableAction, skips K, and leaves the link open. With both flags false, it still opens for writing, sends nothing, and leaves the link open. Under the new lines the first case opens, sends W and then calls StopCommsResources. The second case opens nothing, writes one trace line and returns.

There is also the threading issue. The existing comment copies CurrentTacograph into a local "incase it is changed by another thread", so the model clearly expects calls from more than one thread. Nothing stops a W-factor read and a results send from driving myCommsHelper at the same time. One could open in read state while the other is between its write open and its sends, and one session's stop would then cut off the other.

I want one small private runner that every access goes through. It takes an Action, holds a private lock object for the whole call, runs the action inside try, and calls StopCommsResources in finally. The open stays inside each action and is not lifted into the runner. The two paths open differently: the read passes false and lets an open failure propagate, while the write passes true and swallows an open failure after stopping resources. Keeping the open at the call site preserves both behaviours exactly, and the runner only adds the guaranteed stop and the mutual exclusion. I considered adding a stop line at the end of SendResultsToTachograph, mirroring the read method. That would close the plain path only, not the path where PerformRetryableAction gives up and throws, and it would do nothing about overlap. A plain lock suits this because C# monitors are re-entrant, so a nested session on the same thread would not deadlock.

For the read, the lambda opens with false and then calls base.GetExistingWFactorFromTachograph(). C# allows base access inside a lambda. The doc comment above the method currently speaks of "the StopCommsResources call below". I reword it so the read-state stop is the one that ends the session. The point it makes still holds: opening with false records a read state, so the stop sends the read-state variant.

For the send, I add an early check before any comms work. If neither factor may be updated, the method traces that nothing is being sent and returns without opening a session. Otherwise, cleanUp, start and theTacho are built as today, and the existing try/catch around InitiateComms(true) moves into the session body unchanged, followed by the W send and then the K send. The order of W before K stays, and so does the rule that a failed write open is not rethrown. If the W send throws, the exception still propagates and K is still not attempted, as now; the difference is that comms are stopped on the way out. The comment on the K send says "either, both or neither may be written". After the early return, "neither" can only come from the flags changing between the check and the sends, so I reword it to "either or both".

Some edge cases follow from this. When the write open fails, the catch already calls StopCommsResources, and the session's finally will call it a second time at the end. The helper probably tolerates a stop with nothing open, since the retry cleanUp can already stop a link that a failed attempt left half-open, but that still has to be checked. A failed read open now also gets a stop from finally, where before it got none. That looks harmless and probably tidier. The early return means a caller with nothing to write no longer sees an InitiateComms(true) call on the helper. That is a visible difference, and it is the intended one.

Callers are unaffected in shape. The bootstrapper registers this type against IFixedDistance2Model under "2400", and every public member keeps its signature and its override. The lock object and the runner are private. The class header comment has to change too: it should describe sessions that are serialised and always stopped, the read as a read-only session, and the send as opening only when there is something to write and stopping once both sends finish.

A test with a mocked comms helper should pin down several things. After SendResultsToTachograph with only the W flag set, StopCommsResources is called once more than the retry path accounts for. With both flags false, InitiateComms is never called. When the base read throws, StopCommsResources is still called and the exception still reaches the caller. When InitiateComms(true) throws, both sends still run and comms end stopped. A two-thread test can also check that a read started during a send does not call InitiateComms(false) until the send session has stopped.

@@ -1,10 +1,12 @@
 /*
  * Runs the fixed-distance calibration flow for one tachograph type, opening K-Line comms through
  * the comms helper only for the span of each tachograph read or write instead of at start-up.
- * Reading the existing W factor wraps the base read in a read-only open and a stop. Sending
- * results opens for writing, then sends the W factor and afterwards the K factor, each through
+ * Each span runs as one session: sessions never overlap, and comms are always stopped when a
+ * session ends, whether it finished or threw. Reading the existing W factor wraps the base read
+ * in a read-only session. Sending results opens a write session only when at least one factor
+ * may be written, then sends the W factor and afterwards the K factor, each through
  * RollingRoadUtil.PerformRetryableAction with delegates that stop comms and reopen them in write
- * mode.
+ * mode, and stops comms once both sends are done.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +32,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Held for the whole of each comms session so a read and a send started from different
+        /// threads cannot open, use or stop the helper's link at the same time.
+        /// </summary>
+        private readonly object myCommsSessionLock = new object();
+
+        #endregion
+
         #region Properties
 
         #endregion
@@ -44,16 +56,18 @@
         }
 
         /// <summary>
-        /// Opening with false makes the helper record a read state, so the StopCommsResources call
-        /// below sends the read-state stop rather than the write-state one.
+        /// Runs the base read inside a read session. Opening with false makes the helper record a
+        /// read state, so the StopCommsResources call that ends the session sends the read-state
+        /// stop rather than the write-state one.
         /// </summary>
         public override void GetExistingWFactorFromTachograph()
         {
-            myCommsHelper.InitiateComms(false);
+            RunCommsSession(() =>
+            {
+                myCommsHelper.InitiateComms(false);
 
-            base.GetExistingWFactorFromTachograph();
-
-            myCommsHelper.StopCommsResources();
+                base.GetExistingWFactorFromTachograph();
+            });
         }
 
         public override void SendResultsToTachograph()
@@ -61,24 +75,54 @@
             //copy the tacho to this local variable incase it is changed by another thread whilst this method is executing
             ITachoType theTacho = myDataProvider.CurrentTacograph;
 
-            // A failed write open is not rethrown: resources are stopped and both sends below
-            // still run, each holding the reopen delegate.
-            try
+            // Nothing may be written, so no write session is opened at all.
+            if (!this.CurrentTachographCanBeUpdatedWithWFactor && !this.CurrentTachographCanBeUpdatedWithKFactor)
             {
-                myCommsHelper.InitiateComms(true);
-            }
-            catch (Exception)
-            {
-                myCommsHelper.StopCommsResources();
+                Trace.WriteLine("[FixedDistance22400Model][SendResultsToTachograph] - Nothing To Send, Comms NOT Being Opened");
+                return;
             }
 
             var cleanUp = new System.Func<bool>(() => myCommsHelper.StopCommsResources());
             var start = new System.Func<bool>(() => myCommsHelper.InitiateComms(true));
 
-            this.SendWFactor(theTacho, cleanUp, start);
-            // K is sent after W, and each send is skipped on its own when its CanBeUpdated flag is
-            // false, so either, both or neither may be written.
-            this.SendKFactor(theTacho, cleanUp, start);
+            RunCommsSession(() =>
+            {
+                // A failed write open is not rethrown: resources are stopped and both sends below
+                // still run, each holding the reopen delegate.
+                try
+                {
+                    myCommsHelper.InitiateComms(true);
+                }
+                catch (Exception)
+                {
+                    myCommsHelper.StopCommsResources();
+                }
+
+                this.SendWFactor(theTacho, cleanUp, start);
+                // K is sent after W, and each send is skipped on its own when its CanBeUpdated flag is
+                // false, so either or both may be written.
+                this.SendKFactor(theTacho, cleanUp, start);
+            });
+        }
+
+        /// <summary>
+        /// Runs one comms session: the session opens comms itself, and StopCommsResources is called
+        /// when it ends, even if it throws, so no session leaves the link open. The lock keeps
+        /// sessions from overlapping.
+        /// </summary>
+        private void RunCommsSession(Action session)
+        {
+            lock (myCommsSessionLock)
+            {
+                try
+                {
+                    session();
+                }
+                finally
+                {
+                    myCommsHelper.StopCommsResources();
+                }
+            }
         }
 
         private void SendWFactor(ITachoType theTacho, Func<bool> cleanUp, Func<bool> startComms)
